The EditValue method of the description text editor does too much in one deeply nested body. Choosing which property to edit, spelling out the defaults of a brand-new description property, and configuring the editor frame are all interleaved, so the actual editing flow is hard to follow and a change to either set of defaults has to be made deep inside it. Please simplify the method so that it reads as the flow alone, with each set of defaults kept in one clearly described place. Behaviour must stay exactly the same for the property grid and for users.

EditValue currently carries three concerns at once. It decides whether there is something to edit, it builds a fresh TextDependentProperty when the value is null, and it configures a DependentPropertyEditorFrame before showing it. The second and third are just runs of assignments, but they sit several levels deep in conditions, so the decisions that matter are separated by lines that decide nothing. That is the awkwardness I want to remove.

The creation branch is the clearest case. When value is null it calls the TextDependentProperty constructor with four arguments and then sets five support flags to false, one per line. Together these describe what a new description property looks like. That is one idea with a name, and the comment above the condition already has to explain it in prose. Moving it into a private method, CreateDescriptionProperty, lets the comment become that method's summary and leaves a single assignment in the branch.

The frame set-up has the same shape. After construction, two colour flags are copied from the editor's own fields, IsBOBrowserVisible is derived from TypeChangeRestricted, and ShowInTaskbar is set to true. None of this depends on the context, the provider or the incoming value; it needs only the dependent property and the editor instance. A second private method, CreateEditorFrame, can therefore take the property and return a configured frame, and EditValue goes straight on to ShowDialog.

I considered turning the nested conditions into early returns instead. That would flatten the method, but it would re-indent nearly every line and still leave both runs of assignments in the middle of it. Extracting the two builders removes the bulk while the conditions stay where they are, which makes it easier to check that nothing has moved in meaning. I also considered one larger method covering both the null and the existing-value sides, but the null side is where the clutter is, so I leave the else side alone.

Two small tidy-ups belong to the same aim. The constructor call casts parentModelObject to IModelObject although the variable is already declared with that type, so the cast does nothing and the new method simply takes an IModelObject parameter. The dependentProperty variable is declared before the check on edSvc and parentModelObject, though it has no role until that check has passed. I move the declaration inside. It keeps its null initialiser, because the creation assignment sits under a test on propertyType and the later comparison with null has to compile and mean the same thing.

I keep the static types as they are. In the present code the five flags are set through a variable of type DependentProperty, not TextDependentProperty, so the local in CreateDescriptionProperty has that type as well, and so does the return type. That way the assignments resolve to the same members as before, without my having to rely on how the derived class is declared. Both methods are private, so the surface that other code can use does not grow. They are instance methods because they read m_DisableESRTextSelection, m_TextCategory and the two colour fields.

Take an editable object whose TextDependentProperty-typed property is called Description and has no value yet. Today the branch constructs the property with the parent object, the name Description, the current m_DisableESRTextSelection and the AllDescriptions category set in the constructor, then sets the five flags to false. With the new lines, EditValue passes the parent and Description to CreateDescriptionProperty, which makes the same constructor call with the same four values, sets the same five flags in the same order, and returns the object. The result is identical.

For the frame, take a dependent property whose TypeChangeRestricted is true. Today IsBOBrowserVisible becomes false and ShowInTaskbar becomes true before the dialog opens. CreateEditorFrame performs the same assignments in the same order on the same new frame, so the dialog opens in the same state. With TypeChangeRestricted false, IsBOBrowserVisible is true in both forms. The ShowDialog call stays in EditValue, since that is where the outcome of the edit is decided.

One comment would otherwise go stale. The constructor says the category is passed to each new TextDependentProperty built in EditValue, and after this the building happens in CreateDescriptionProperty, so I point the comment there. The notes on the colour properties and on View Links travel with the assignments they explain, so their reasons are not lost.

A test should pin down the defaults rather than the structure: a null value on an editable object should lead to a property with all five support flags false and the AllDescriptions category, and a restricted property should lead to a frame with the BO browser hidden. Because EditValue opens a modal dialog, covering this automatically probably needs some way to stand in for the frame, which I do not introduce here. A manual pass in the property grid, once with an empty description and once with an existing one, should show the same dialog as before.

@@ -25,7 +25,7 @@
     {
         public UIDescriptionDependentPropertyTypeEditor()
         {
-            // This category is passed to each new TextDependentProperty built in EditValue.
+            // This category is passed to each new TextDependentProperty built in CreateDescriptionProperty.
             this.m_TextCategory = TextCategoryType.AllDescriptions;
         }
 
@@ -36,30 +36,22 @@
 
             if (context != null)
             {
-                DependentProperty dependentProperty = null;
                 IModelObject parentModelObject = context.Instance as IModelObject;
 
                 // Without an editor service, or when the instance is not a model object, no frame
                 // opens and the value comes back as given.
                 if (edSvc != null && parentModelObject != null)
                 {
+                    DependentProperty dependentProperty = null;
                     System.Type propertyType = context.PropertyDescriptor.PropertyType;
                     bool isEditable = ValidationManager.GetInstance().IsComponentEditable(parentModelObject, false);
                     if (isEditable)
                     {
                         if (propertyType == typeof(TextDependentProperty))
                         {
-                            // When there is no value yet, a new text property is created with
-                            // reuse, placeholder, binding, calculation rule and fallback support
-                            // all switched off.
                             if (value == null)
                             {
-                                dependentProperty = new TextDependentProperty((IModelObject)parentModelObject, context.PropertyDescriptor.Name, m_DisableESRTextSelection, m_TextCategory);
-                                dependentProperty.IsReuseOfTextSupported = false;
-                                dependentProperty.IsPlaceHolderSupported = false;
-                                dependentProperty.IsBindingSupported = false;
-                                dependentProperty.IsCalculationRuleSupported = false;
-                                dependentProperty.IsFallbackValueSupported = false;
+                                dependentProperty = CreateDescriptionProperty(parentModelObject, context.PropertyDescriptor.Name);
                             }
                             else
                             {
@@ -80,15 +72,7 @@
 
                     if (dependentProperty != null)
                     {
-                        DependentPropertyEditorFrame dependentPropertyEditorForm = new DependentPropertyEditorFrame(dependentProperty);
-                        //Setting if this dependent property is used for BackgroundColorProperty OR ForegroundColorProperty.
-                        dependentPropertyEditorForm.IsBackgroundColorProperty = this.m_IsBackgroundColorProperty;
-                        dependentPropertyEditorForm.IsForegroundColorProperty = this.m_IsForegroundColorProperty;
-
-                        //We should disable these options in View Links.
-                        dependentPropertyEditorForm.IsBOBrowserVisible = !(dependentProperty.TypeChangeRestricted);
-
-                        dependentPropertyEditorForm.ShowInTaskbar = true;
+                        DependentPropertyEditorFrame dependentPropertyEditorForm = CreateEditorFrame(dependentProperty);
 
                         if (dependentPropertyEditorForm.ShowDialog() == DialogResult.OK)
                         {
@@ -101,5 +85,39 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Creates the text property to edit when there is no value yet. Reuse, placeholder,
+        /// binding, calculation rule and fallback support are all switched off.
+        /// </summary>
+        private DependentProperty CreateDescriptionProperty(IModelObject parentModelObject, string propertyName)
+        {
+            DependentProperty descriptionProperty = new TextDependentProperty(parentModelObject, propertyName, m_DisableESRTextSelection, m_TextCategory);
+            descriptionProperty.IsReuseOfTextSupported = false;
+            descriptionProperty.IsPlaceHolderSupported = false;
+            descriptionProperty.IsBindingSupported = false;
+            descriptionProperty.IsCalculationRuleSupported = false;
+            descriptionProperty.IsFallbackValueSupported = false;
+
+            return descriptionProperty;
+        }
+
+        /// <summary>
+        /// Creates the editor frame for the given property and sets its options, without showing it.
+        /// </summary>
+        private DependentPropertyEditorFrame CreateEditorFrame(DependentProperty dependentProperty)
+        {
+            DependentPropertyEditorFrame editorFrame = new DependentPropertyEditorFrame(dependentProperty);
+            //Setting if this dependent property is used for BackgroundColorProperty OR ForegroundColorProperty.
+            editorFrame.IsBackgroundColorProperty = this.m_IsBackgroundColorProperty;
+            editorFrame.IsForegroundColorProperty = this.m_IsForegroundColorProperty;
+
+            //We should disable these options in View Links.
+            editorFrame.IsBOBrowserVisible = !(dependentProperty.TypeChangeRestricted);
+
+            editorFrame.ShowInTaskbar = true;
+
+            return editorFrame;
+        }
     }
 }
